Contexts opened with the same database name share one in-memory store, and nothing offers a way back to the seeded blank state. Tests and the example program need to start from a clean store, or wipe it mid-run, without inventing a new database name each time.

The constructor builds InMemory options from the caller's name and then calls Database.EnsureCreated. EnsureCreated only inserts the HasData rows when the store does not exist yet. Once any context has used a name, every later context with that name sees whatever earlier ones saved. So a test setup that reuses one name carries waybills, blocks and status rows from one case into the next. The seeded SpecialDocumentStateType and SpecialProductionRequestStatusType rows are never restored if something changed them.

I want two ways in. The first is an optional constructor argument, resetDatabase, defaulting to false, so a fresh context can start clean. Existing calls like new UnitOfWork(name) keep compiling and behave as before. The second is a public ResetDatabase method for a context that is already open. I could make callers pick a unique name every time instead. That leaks stores for the life of the process and hides the intent, and seed rows are still only applied per name. Calling EnsureDeleted followed by EnsureCreated is the natural pair here, because EnsureCreated is already what applies HasData.

EnsureDeleted on the InMemory provider drops the whole named store, so other contexts sharing the name lose their data too. The doc comment has to say so. Inside ResetDatabase, entities this context already tracks would otherwise linger in the change tracker and be written back on the next SaveChanges. I clear the ChangeTracker first. The constructor does not need that step because a new context tracks nothing. The constructor's summary claims the database name is the only setting callers supply, and the inline comment says same-named contexts share the store. Both need wording that covers the reset.

Here is an example. Suppose one context saves a SurrenderedGrz under "t", and then new UnitOfWork("t") is opened. Today SurrenderedGrzSet holds that one row. With new UnitOfWork("t", true) it is empty, and SpecialDocumentStateTypeSet again holds exactly the five seeded rows, Ids 1 to 5. A test should check both of these. It should also check that after ResetDatabase a previously tracked entity is detached and SaveChanges writes nothing.

@@ -18,13 +18,20 @@
     {
         /// <summary>
         /// The options are built for this context type and passed to the base constructor, so the
-        /// database name is the only setting callers supply.
+        /// database name and whether to start from a clean store are the only settings callers supply.
+        /// With resetDatabase set, everything stored under that name is discarded before the seed
+        /// rows are inserted again.
         /// </summary>
-        public UnitOfWork(string databaseName)
+        public UnitOfWork(string databaseName, bool resetDatabase = false)
             : base(new DbContextOptionsBuilder<UnitOfWork>().UseInMemoryDatabase(databaseName).Options)
         {
             // EnsureCreated is what inserts the HasData rows into the in-memory store; contexts
-            // opened with the same databaseName in one process share that store.
+            // opened with the same databaseName in one process share that store, so a reset here
+            // also clears what other contexts with that name have saved.
+            if (resetDatabase)
+            {
+                Database.EnsureDeleted();
+            }
             Database.EnsureCreated();
         }
 
@@ -46,6 +53,18 @@
         public DbSet<SurrenderedGrz> SurrenderedGrzSet { get; set; }
         public DbSet<SurrenderedGrzWriteOffAct> SurrenderedGrzWriteOffActSet { get; set; }
 
+        /// <summary>
+        /// Discards everything stored under this context's database name, including rows saved by
+        /// other contexts sharing that name, and inserts the seed rows again. Entities tracked by
+        /// this context are detached so they are not written back on the next SaveChanges.
+        /// </summary>
+        public void ResetDatabase()
+        {
+            ChangeTracker.Clear();
+            Database.EnsureDeleted();
+            Database.EnsureCreated();
+        }
+
         protected override void OnModelCreating(ModelBuilder modelBuilder)
         {
             // SpecialDocumentDAO.GetBusy refers to Ids 3, 4 and 5 directly, so these Ids must not
